When the server asks for a reset, the service holds the thread that raised the request far longer than it needs to. That thread sits through a fixed half-second pause after the old server has stopped, and a repeated request from the same server waits for the whole shutdown only to be ignored. Free the raising thread once the old server is stopped, and let repeated requests return immediately. Keep the gap before the new server is built, and still restart only once. Power events arriving while the old server shuts down may simply be accepted, and a service stop at that moment may find no server and log that.

The reset handler does all its work on whatever thread raises OnResetMessage. It takes a lock on the service, calls OnStop, clears the server field, releases the lock, sleeps 500 ms and then calls OnStart. OnStart itself only creates a thread and returns, so the sleep is pure waiting on a thread that belongs to the old server's side of things. That is probably a worker with something better to do, and while it is parked in our handler it cannot unwind out of the server we have just stopped.

The lock adds a second cost. It is held for the full duration of OnStop, and the field becomes null only afterwards. A second reset from the same server that is already on its way in blocks on the lock until the shutdown finishes, then compares its sender with null and returns. It waits for the whole stop to learn that it has nothing to do.

Take a stop that needs 300 ms, with one reset at 0 ms and a duplicate at 50 ms. At present the first handler call returns at about 800 ms and the duplicate at about 300 ms. With the new lines the first returns at about 300 ms and the duplicate at about 50 ms. The new server is constructed at about 800 ms in both cases, so I am not shortening the outage, only the time for which callers are held.

For the pause, I let the initialization thread take a delay and sleep it before doing anything else. A normal service start passes 0 and a reset passes 500. Simply dropping the pause would be faster still, but it probably gives ports or handles time to be released, and nothing here proves otherwise. The 1500 ms wait after construction stays for the same reason. I also considered pushing the stop itself onto the new thread, which would free the raiser at once, but then the raiser would carry on inside a server that may not be stopped yet. Keeping the stop synchronous preserves that ordering.

For the duplicates, the check and the clearing of the field become one atomic step with Interlocked.CompareExchange. Whoever swaps the current server for null owns the reset, and everyone else gets back something other than their own sender and leaves. Monitor.TryEnter on the existing lock looks like a smaller step, but it could discard a genuine reset from the new server if a late call from the old one happened to hold the lock at that instant. Comparing identities has no such hole.

Claiming first means the field is already null while the old server stops, so the stop logic has to work on an instance handed to it instead of on the field. OnStop passes the field and the reset passes its sender. Unsubscribing still comes before Stop, and a failure in either is still logged and swallowed, so a reset whose stop throws goes on to start a replacement as it does today.

The earlier clearing has two visible effects. A power event during the old server's shutdown now gets true straight away instead of going to a server on its way down, which matches what happens when there is no server. Since the field can vanish between the null check and the call, OnPowerEvent should read it once into a local. A service stop landing in that window finds null and logs the null dereference, where today it would stop the same instance a second time. Neither version cancels the restart in that case, and I leave that alone.

The program creates the service with a parameterless constructor, which is unaffected. A test needs a server whose Stop can be held open. It should pin down that a duplicate reset returns while Stop is still blocked, that Stop runs once and one replacement appears, that the raising thread returns without the half-second pause, that construction still comes at least 500 ms after the stop, and that a sender which is no longer current changes nothing.

@@ -22,12 +22,21 @@
 
         protected override void OnStart(string[] args)
         {
+            StartInitialization(0);
+        }
+
+        /// <summary>
+        /// Builds and starts a new server in the background, after the given delay in milliseconds.
+        /// </summary>
+        private void StartInitialization(int delay)
+        {
             try
             {
-                // Initialization runs on its own thread so OnStart returns at once and the service
-                // control manager is not kept waiting. Only failures to create or start the thread
-                // are caught here; exceptions inside Initialization are not.
-                Thread thread = new Thread(new ThreadStart(this.Initialization));
+                // Initialization, including its delay, runs on its own thread so neither the service
+                // control manager nor the thread that raised a reset is kept waiting. Only failures
+                // to create or start the thread are caught here; exceptions inside Initialization
+                // are not.
+                Thread thread = new Thread(new ThreadStart(delegate() { this.Initialization(delay); }));
                 thread.Start();
             }
             catch (Exception exception)
@@ -36,8 +45,10 @@
             }
         }
 
-        private void Initialization()
+        private void Initialization(int delay)
         {
+            // After a reset, leave a gap between stopping the old server and building the new one.
+            Thread.Sleep(delay);
             Utils.LogFilePath = Application.StartupPath;
             server = new PlatformControllerServer(true);
             Thread.Sleep(1500);
@@ -51,17 +62,17 @@
 
         /// <summary>
         /// A reset reuses the normal stop and start path. Only the current server resets, once:
-        /// the field is cleared, and OnStart builds a new server on a new thread that sets it.
-        /// Passing null is fine because OnStart ignores its arguments.
+        /// clearing the field claims the reset, so a repeated request returns without waiting for
+        /// the stop. The new server is built on a new thread, which also sits out the pause.
         /// </summary>
         private void Server_OnResetMessage(PlatformControllerServer sender)
         {
             try
             {
                 // Stop and start everything.
-                lock (this) { if (sender != server) return; this.OnStop(); server = null; }
-                Thread.Sleep(500);
-                this.OnStart(null);
+                if (Interlocked.CompareExchange(ref server, null, sender) != sender) return;
+                StopServer(sender);
+                StartInitialization(500);
             }
             catch (Exception exception)
             {
@@ -71,13 +82,18 @@
 
         protected override void OnStop()
         {
+            StopServer(server);
+        }
+
+        private void StopServer(PlatformControllerServer target)
+        {
             try
             {
                 // Unsubscribe before Stop so the old instance cannot trigger another reset. If
-                // OnStop runs before Initialization has assigned the server, the null dereference
-                // is caught and logged below.
-                server.OnResetMessage -= Server_OnResetMessage;
-                server.Stop();
+                // OnStop runs before Initialization has assigned the server, or after a reset has
+                // claimed it, the null dereference is caught and logged below.
+                target.OnResetMessage -= Server_OnResetMessage;
+                target.Stop();
             }
             catch (Exception exception)
             {
@@ -87,9 +103,11 @@
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Power events that arrive before initialization are accepted by returning true.
-            if (server == null) return true;
-            return server.OnPowerEvent(powerStatus);
+            // Power events that arrive before initialization or during a reset are accepted by
+            // returning true. Read the field once, since a reset can clear it at any moment.
+            PlatformControllerServer current = server;
+            if (current == null) return true;
+            return current.OnPowerEvent(powerStatus);
         }
         protected override void Dispose(bool disposing)
         {
